Requests to the operating unit overwrite each other. When a second request is issued before the first one has been answered, the first one's evaluation is dropped. Its answer is then handed to the second request's evaluation, and the real second answer is thrown away as "Antwort ohne Anfrage". Callers that send two requests back to back therefore get wrong or missing results.

Requests should be sent one after another, in the order they are issued. Each answer should reach the request it belongs to. A request that gets no answer should hold up the following ones only for the normal answer timeout.

Today `Senden` supports exactly one outstanding request. Under `Sperre` it clears the receive buffer and stores the new handler in `AnhaengigeAuswertung` with a fresh `Sendezeit`, then writes the telegram. The comment there says it openly: a request sent while another is pending replaces that handler, so only one answer is ever awaited. `Auswerten` takes whatever handler is stored at the moment a complete telegram arrives, clears it, and dispatches the evaluation to the window thread. Any telegram that finds no handler is logged and dropped.

That is fine for callers that poll `IsBusy` before every request, as the parameter transfer does with its wait loop. It is not fine for anyone else. The polling code probably issues `AnmeldenService` and `AnmeldenCustomer` in quick succession. A PIN lock or unlock from the window can just as easily collide with a running read.

Take the two login requests. At present the service request (61) is written and its handler stored. Within a few milliseconds the customer request (60) clears the buffer, which throws away any part of the service answer already received, and replaces the handler. The service answer, say status 244, then reaches the customer handler, which logs "Anmeldung Customer erfolgreich". The customer answer finds no handler and ends up as "Antwort ohne Anfrage verworfen". The service result is lost, and the customer result is really the service result.

What I want is a queue in front of the single pending slot. While a request waits for its answer, or while requests are already queued, a new request goes to the back of the queue instead of touching the pending handler. The next one is sent when an answer comes in, when writing fails, or when `ANTWORT_TIMEOUT_MS` passes without an answer.

With that in place the same two calls give this: 61 is written, 60 waits in the queue, and the answer with 244 goes to the service handler and logs "Anmeldung Service erfolgreich". Only then is 60 written, with its own handler, and its answer is logged for the customer level.

I keep the existing one-slot machinery, because it already encodes the receive rules, and only control who may occupy the slot. A small nested class pairs a telegram with its handler. `AktiveAnfrage` records which of those objects currently owns `AnhaengigeAuswertung`. I cannot compare the handlers themselves: lambdas such as the one in `Parameter_Lesen` capture nothing and may be a single cached delegate, so two different requests could carry the identical delegate instance. Activating a request, which means clearing the buffer, setting handler, owner and `Sendezeit`, and arming the timeout, always happens under `Sperre`. That is why a concurrent `Senden` either sees the slot taken and queues, or takes the slot itself, with no window in between.

The actual `Write` stays outside `Sperre`, because it can block for up to `PORT_TIMEOUT_MS`. During that time it must not stall `Port_DataReceived`, which needs the same lock for the buffer. Writes get their own `SchreibSperre` instead. The answer timeout is 300 ms and the write timeout is 500 ms, so the timeout path can activate and write the next request while an earlier write is still blocking. The separate lock keeps the two writes from interleaving on the port.

The timeout needs something that fires without any incoming data. I use a `System.Threading.Timer` created in the constructor, disarmed, and re-armed on every activation. When it fires and the slot is no longer waiting, it hands the slot to the next queued request, if there is one. If the queue is empty it does nothing, so the old handler stays set and a late answer still reaches it, just as today. The timer can fire slightly before `DateTime.Now` shows 300 ms as passed. In that case `WartetAufAntwort` is still true, and the callback re-arms for the remaining milliseconds, at least one. Without that, a queued request could stay stuck with nobody left to advance it. I spell the timer and the queue with their full namespaces, as the file already does with `System.Collections.Generic.List` and `System.DateTime`. That also leaves the `using` lines alone.

I considered a dedicated sender thread. It would move every `Write`, including the first one, off the calling thread and need its own lifetime handling in a singleton that is never disposed. The timer together with "whoever frees the slot sends the next one" keeps the current behaviour for the common case: the caller's own thread writes immediately when nothing is pending.

One subtlety sits in `Port_DataReceived`. A single read can produce several telegrams. Today a second telegram from the same read finds the handler already cleared and is dropped. If `Auswerten` activated the next queued request itself, that second telegram would land in the new request's handler, which is exactly the misrouting I want to remove. So `Auswerten` now only reports whether it took a handler. The next request is activated once, after the whole loop, and only if at least one answer was accepted. The selection in `NaechsteAktivieren` refuses to activate anything while a request is still waiting. That check also prevents double advancing, for example when the answer path and a failing write both try to move on.

A failed write still means no answer will come. The old code cleared the slot at once so `IsBusy` would not stay true for 300 ms. The new write routine logs the same "Anfrage … konnte nicht gesendet werden" text. It then clears the slot only if its request still owns it, and writes the next queued request in a loop. If the port was reset in the meantime, ownership is gone and nothing more is sent. If `Port` has become null, the write reports that through the same message instead of throwing a NullReferenceException.

`AnfrageBeenden` runs from `OpenPort`, `ClosePort` and `DeletePort`, and it has to empty the queue too. Requests queued for a port that has since been closed or replaced must not be sent to whatever comes next. Clearing `AktiveAnfrage` there also stops any write still in flight from advancing the queue afterwards. `Senden` still refuses outright when the port is missing or closed and logs "nicht verbunden", so nothing can pile up while disconnected. `Senden` no longer writes on the `port` it read. Queued requests are written later against the then-current `Port`, so that comment needs mending.

Callers will notice one thing: `IsBusy` now also returns true while requests are queued. The parameter transfer's wait loop therefore waits until everything issued before it has gone out and been answered or timed out. `Sensor_Lesen` also skips its poll while the queue holds anything, so periodic sensor requests cannot pile up behind a slow exchange. The comment on `Sensor_Lesen` currently claims that the sensor evaluation would otherwise take the transfer's answer. That is no longer the reason, since the answer would now reach the right handler. The reason that remains is interleaving with the transfer's requests, together with the `Transmitting` reset it mentions, so I reword it.

One limitation stays. When a request times out and the timer sends the next one, a very late answer to the first can still reach the second request's handler. The old code had the same weakness whenever a newer request replaced the handler. Telling them apart would need answers that identify their request, and that is a protocol question.

Tests should pin down several cases. Two requests issued back to back are written in order, the second only after the first answer, and each answer reaches its own handler. A second telegram in the same read is dropped rather than given to the newly activated request. After 300 ms without an answer the queued request goes out. Closing the port empties the queue, and `IsBusy` reports true while only queued requests remain.

@@ -52,6 +52,17 @@
         private readonly Empfangspuffer Puffer = new Empfangspuffer();
         private Action<byte[]> AnhaengigeAuswertung;
         private System.DateTime Sendezeit;
+        private Anfrage AktiveAnfrage;                      // die Anfrage, zu der AnhaengigeAuswertung gehört
+        private readonly System.Collections.Generic.Queue<Anfrage> Warteschlange = new System.Collections.Generic.Queue<Anfrage>();
+        private readonly object SchreibSperre = new object();
+        private readonly System.Threading.Timer AntwortTimer;
+
+        // Eine gesendete oder angestellte Anfrage mit der Auswertung ihrer Antwort.
+        private sealed class Anfrage
+        {
+            public byte[] Telegramm;
+            public Action<byte[]> Auswertung;
+        }
 
         public bool Transmitting;
         public bool ServiceAccess;
@@ -63,6 +74,8 @@
         private VirtualCOM(MainWindow hwnd)
         {
             HWND = hwnd;
+            // Schaltet nach ANTWORT_TIMEOUT_MS ohne Antwort zur nächsten angestellten Anfrage weiter.
+            AntwortTimer = new System.Threading.Timer(AntwortTimer_Abgelaufen, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         public static VirtualCOM Instance(MainWindow hwnd)
@@ -182,14 +195,16 @@
         #endregion
 
         #region Anfragen
-        // true, solange eine Anfrage auf ihre Antwort wartet (höchstens ANTWORT_TIMEOUT_MS lang).
+        // true, solange eine Anfrage auf ihre Antwort wartet (höchstens ANTWORT_TIMEOUT_MS lang) oder noch
+        // Anfragen angestellt sind.
         public bool IsBusy()
         {
             lock (Sperre)
             {
-                // A handler older than 300 ms no longer counts as busy but stays set, so a late
-                // answer still goes to it unless a newer request has replaced it.
-                return AnhaengigeAuswertung != null && (System.DateTime.Now - Sendezeit).TotalMilliseconds < ANTWORT_TIMEOUT_MS;
+                // Queued requests count as busy as well. A handler older than 300 ms no longer
+                // counts by itself but stays set, so a late answer still goes to it unless a newer
+                // request has replaced it.
+                return WartetAufAntwort() || Warteschlange.Count > 0;
             }
         }
 
@@ -218,8 +233,8 @@
             Senden(Telegramm_Erstellen(CMD_SCHREIBEN, adresse, id, wert), t => Parameter.Instance().AuswertungSchreiben(t));
         }
 
-        // Aufruf aus dem Polling: nicht während einer Übertragung, sonst nähme die Sensorauswertung deren Antwort
-        // (und setzt Transmitting zurück).
+        // Aufruf aus dem Polling: nicht während einer Übertragung, sonst schöbe sich die Sensorabfrage zwischen
+        // deren Anfragen (und die Sensorauswertung setzt Transmitting zurück). IsBusy zählt auch angestellte Anfragen.
         public void Sensor_Lesen()
         {
             if (Transmitting || IsBusy())
@@ -264,7 +279,8 @@
 
         private void Senden(byte[] telegramm, Action<byte[]> auswertung)
         {
-            // Port is read once here as in IsOpen, and the write below uses this same object.
+            // Port is read once here as in IsOpen. A queued request is written later by Schreiben,
+            // which uses the port as it is at that time.
             SerialPort port = Port;
             if (port == null || !port.IsOpen)
             {
@@ -273,28 +289,113 @@
                 return;
             }
 
+            Anfrage anfrage = new Anfrage { Telegramm = telegramm, Auswertung = auswertung };
+            lock (Sperre)
+            {
+                // While a request waits for its answer, or others are already queued, the new one
+                // is queued behind them instead of replacing the pending handler. It is sent after
+                // the answer to the one before it, or after ANTWORT_TIMEOUT_MS without an answer.
+                if (WartetAufAntwort() || Warteschlange.Count > 0)
+                {
+                    Warteschlange.Enqueue(anfrage);
+                    return;
+                }
+                AnfrageAktivieren(anfrage);
+            }
+
+            Schreiben(anfrage);
+        }
+
+        // Nur unter Sperre aufrufen.
+        private bool WartetAufAntwort()
+        {
+            return AnhaengigeAuswertung != null && (System.DateTime.Now - Sendezeit).TotalMilliseconds < ANTWORT_TIMEOUT_MS;
+        }
+
+        // Nur unter Sperre aufrufen.
+        private void AnfrageAktivieren(Anfrage anfrage)
+        {
             // Alte Reste verwerfen, die Antwort gehört zu dieser Anfrage.
+            Puffer.Leeren();
+            // This is set before Write, so an answer that arrives at once already finds its
+            // handler.
+            AnhaengigeAuswertung = anfrage.Auswertung;
+            AktiveAnfrage = anfrage;
+            Sendezeit = System.DateTime.Now;
+            AntwortTimer.Change(ANTWORT_TIMEOUT_MS, System.Threading.Timeout.Infinite);
+        }
+
+        // Nur unter Sperre aufrufen. Aktiviert die nächste angestellte Anfrage, sofern keine andere mehr wartet.
+        private Anfrage NaechsteAktivieren()
+        {
+            if (WartetAufAntwort() || Warteschlange.Count == 0)
+            {
+                return null;
+            }
+
+            Anfrage anfrage = Warteschlange.Dequeue();
+            AnfrageAktivieren(anfrage);
+            return anfrage;
+        }
+
+        // Schreibt die aktivierte Anfrage. Scheitert das, wird gleich die nächste angestellte geschrieben.
+        private void Schreiben(Anfrage anfrage)
+        {
+            while (anfrage != null)
+            {
+                try
+                {
+                    lock (SchreibSperre)
+                    {
+                        SerialPort port = Port;
+                        if (port == null)
+                        {
+                            throw new InvalidOperationException("KWL_Port nicht verbunden");
+                        }
+                        port.Write(anfrage.Telegramm, 0, anfrage.Telegramm.Length);
+                    }
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is TimeoutException)
+                {
+                    HWND.DebugOutput("Anfrage " + anfrage.Telegramm[1] + " konnte nicht gesendet werden: " + ex.Message);
+                }
+
+                lock (Sperre)
+                {
+                    // Nothing was sent, so no answer will come. Clearing makes IsBusy false at once
+                    // instead of after 300 ms, unless requests are queued; the next one is sent now.
+                    // If the port was reset meanwhile, this request no longer owns the slot.
+                    if (AktiveAnfrage != anfrage)
+                    {
+                        return;
+                    }
+                    Puffer.Leeren();
+                    AnhaengigeAuswertung = null;
+                    AktiveAnfrage = null;
+                    anfrage = NaechsteAktivieren();
+                }
+            }
+        }
+
+        // Läuft auf einem Threadpool-Thread. Ohne angestellte Anfrage bleibt die alte Auswertung für eine späte Antwort.
+        private void AntwortTimer_Abgelaufen(object zustand)
+        {
+            Anfrage naechste;
             lock (Sperre)
             {
-                Puffer.Leeren();
-                // This is set before Write, so an answer that arrives at once already finds its
-                // handler. A request sent while another is pending replaces that handler, so only
-                // one answer is ever awaited.
-                AnhaengigeAuswertung = auswertung;
-                Sendezeit = System.DateTime.Now;
-            }
-
-            try
-            {
-                port.Write(telegramm, 0, telegramm.Length);
-            }
-            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is TimeoutException)
-            {
-                // Nothing was sent, so no answer will come. Clearing makes IsBusy false at once
-                // instead of after 300 ms.
-                AnfrageBeenden();
-                HWND.DebugOutput("Anfrage " + telegramm[1] + " konnte nicht gesendet werden: " + ex.Message);
-            }
+                if (WartetAufAntwort())
+                {
+                    // The timer can fire a little before DateTime.Now shows the timeout as passed, or
+                    // a newer request is waiting; it is armed again for the rest.
+                    int rest = ANTWORT_TIMEOUT_MS - (int)(System.DateTime.Now - Sendezeit).TotalMilliseconds;
+                    AntwortTimer.Change(Math.Max(rest, 1), System.Threading.Timeout.Infinite);
+                    return;
+                }
+                naechste = NaechsteAktivieren();
+            }
+
+            Schreiben(naechste);
         }
 
         private void AnfrageBeenden()
@@ -303,6 +404,9 @@
             {
                 Puffer.Leeren();
                 AnhaengigeAuswertung = null;
+                AktiveAnfrage = null;
+                // Angestellte Anfragen gehören zum alten Port und werden nicht mehr gesendet.
+                Warteschlange.Clear();
             }
         }
         #endregion
@@ -337,13 +441,27 @@
             }
 
             // Telegrams are evaluated outside the lock, because Auswerten takes the lock itself.
+            bool beantwortet = false;
             foreach (byte[] telegramm in telegramme)
             {
-                Auswerten(telegramm);
-            }
-        }
-
-        private void Auswerten(byte[] telegramm)
+                beantwortet |= Auswerten(telegramm);
+            }
+
+            // The next queued request is only activated after all telegrams of this read, so a
+            // second telegram from the same read cannot reach its handler.
+            if (beantwortet)
+            {
+                Anfrage naechste;
+                lock (Sperre)
+                {
+                    naechste = NaechsteAktivieren();
+                }
+                Schreiben(naechste);
+            }
+        }
+
+        // true, wenn das Telegramm als Antwort der anhängigen Anfrage angenommen wurde.
+        private bool Auswerten(byte[] telegramm)
         {
             Action<byte[]> auswertung;
             lock (Sperre)
@@ -352,12 +470,13 @@
                 // Taking and clearing the handler under the lock means each request is answered
                 // once. A second telegram from the same read finds null and is dropped below.
                 AnhaengigeAuswertung = null;
+                AktiveAnfrage = null;
             }
 
             if (auswertung == null)
             {
                 HWND.DebugOutput("Antwort ohne Anfrage verworfen (Befehl " + telegramm[1] + ")");
-                return;
+                return false;
             }
 
             // Auswertung im Fenster-Thread: bei einem Wechsel der Parameter-ID legt sie neue Parameter an,
@@ -374,6 +493,7 @@
                     HWND.DebugOutput("Fehler bei der Auswertung der Antwort (Befehl " + telegramm[1] + "): " + ex.Message);
                 }
             }));
+            return true;
         }
 
         private void AuswertungAnmelden(byte[] telegramm, string ebene)
